Once the listener for forwarded project files is started, it accepts connections until the process exits. A file opened while the application is closing can therefore still be taken by an instance that will never show it. Let the application stop the listener when it begins to shut down. Callers that do not need this should see no difference.

StartServer runs its work in a while (true) loop on a background thread, and each pass blocks in server.WaitForConnection(). The comment above the loop says it plainly: only process exit ends the thread. So between the start of shutdown and the actual exit, the pipe still answers. The application's handler posts each received path to the UI dispatcher, so a path arriving in that window is probably lost while the sender believes it has been delivered.

I want a stop request that the caller controls, and an optional CancellationToken on StartServer does that. The existing call passes only the callback, so it still compiles, and a default token never cancels, which leaves the loop endless for it. A static stop method would need the live server kept in a field and disposed from another thread, which adds shared state to a loop that otherwise owns everything locally. Checking a flag in the loop condition alone is not enough either, because the thread spends nearly all its time inside the blocking wait.

The wait therefore becomes WaitForConnectionAsync with the token, blocked on synchronously since this thread exists only for that. The server has to be created with PipeOptions.Asynchronous, otherwise cancelling a pending wait may have no effect on Windows. That constructor also takes a transmission mode; Byte is what the shorter one uses, so the sender sees the same pipe. Cancellation surfaces as an exception, lands in the existing catch (Exception), and the loop condition then ends the thread. With a listener idle in its wait, cancelling the token today has no counterpart and the wait goes on; with the new lines the wait throws, the server is disposed and the name stops answering.

A connection already accepted when the stop arrives is still read to its first line, because its sender may already count it as delivered. A test should pin down that a client can connect before cancellation, that a connect with a short timeout fails after it, that a token cancelled beforehand never opens the pipe, and that omitting the token still serves several connections in turn.

@@ -197,21 +197,30 @@
         }
     }
 
-    public static void StartServer(Action<string> onProjectFileReceived)
+    /// <summary>
+    /// Listens for forwarded project files until <paramref name="stopToken"/> is cancelled.
+    /// A connection accepted before the stop is still read and handed over.
+    /// </summary>
+    public static void StartServer(
+        Action<string> onProjectFileReceived,
+        CancellationToken stopToken = default)
     {
         new Thread(() =>
         {
-            // The loop never ends; the thread stops only because it is a background thread when
-            // the process exits.
-            while (true)
+            // Without a stop request the loop never ends; the thread then stops only because it
+            // is a background thread when the process exits.
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
+                    // Asynchronous mode is what lets a pending wait be cancelled on Windows.
                     using var server = new NamedPipeServerStream(
                         PipeName,
                         PipeDirection.In,
-                        maxNumberOfServerInstances: 1);
-                    server.WaitForConnection();
+                        maxNumberOfServerInstances: 1,
+                        PipeTransmissionMode.Byte,
+                        PipeOptions.Asynchronous);
+                    server.WaitForConnectionAsync(stopToken).GetAwaiter().GetResult();
                     using var reader = new StreamReader(server);
                     var path = reader.ReadLine();
                     // Only the first line is read; blank lines and paths that do not exist are
@@ -222,6 +231,7 @@
                 catch (Exception)
                 {
                     // Pipe errors on one connection should not kill the listener thread.
+                    // A cancelled wait also ends up here; the loop condition then ends the thread.
                 }
             }
         })
